InsertStu and GetBf leave the service's shared connection or command in a bad state after awkward input. An unsupported command type given to InsertStu fails with the connection still open. GetBf fails when given no parameters array, and its parameters stay behind to spoil the next call. Each call should start clean, and a stored procedure without arguments should be callable with a null array.

Both methods work on one `con` and one `cmd` that outlive the call, so whatever a call leaves behind is inherited by the next call on the same instance. InsertStu runs `OpenDB()` first and assigns `cmd.CommandType = type` afterwards, before its `try` begins. SqlClient accepts only `Text` and `StoredProcedure`; the setter throws for `TableDirect`, although that is a legal member of the enum. At that point the connection is open and no cleanup in that block can run, so it stays open.

GetBf has two gaps around `cmd.Parameters.AddRange(pars)`. With `pars` null, `AddRange` throws an `ArgumentNullException`, even though a procedure that takes no arguments has nothing to pass. With a real array, the parameters are appended and never cleared. Take two calls on one instance, each passing a single `@id`. The first sends one parameter; the second sends two, both named `@id`, which the server rejects. If the caller passes the same `SqlParameter` object twice, `AddRange` itself refuses it because it already belongs to a collection.

For InsertStu I only need the order changed: set the text and type, then open. With `TableDirect` the same exception from the setter still reaches the caller, but now before `OpenDB()` runs, so this call opens nothing. I prefer that to widening the `try`, because there is no reason to contact the database for a command that cannot be built. `Text` and `StoredProcedure` reach `ExecuteNonQuery` with the same settings as today.

In GetBf I treat null as no parameters, the same as an empty array, and clear the collection in the `finally`. Clearing at the start of the method would also fix repeated GetBf calls, but leftovers would still reach any other method using `cmd`, and the caller's parameter objects would stay tied to it. Clearing at the end avoids both. `AddRange` has to move inside the `try`, since it can fail partway through an array, for instance when the same object appears twice, and the entries already added must go too. `OpenDB()` moves in as well, so that a failed open also leaves the command clean. I clear before `CloseDB()`, so that trouble while closing cannot skip it. Output values survive, because they live on the caller's own `SqlParameter` objects, not in the collection.

Tests should pin down that InsertStu with `TableDirect` throws and a following valid call on the same instance works; that GetBf with null runs an argument-free procedure and returns its count; and that two GetBf calls on one instance with the same parameter object both succeed. A further case should make the procedure itself fail and then call it again with good arguments. Callers of GetStu pass `Text` and read rows back, and nothing here alters that method.

@@ -61,9 +61,12 @@
         public int InsertStu(string sql,CommandType type)
         {
             int count = 0;
-            OpenDB();
+            // SqlClient rejects some CommandType values (TableDirect) in the setter, so the
+            // command is set up before the connection is opened; a refused type then leaves no
+            // open connection behind.
             cmd.CommandText = sql;
             cmd.CommandType = type;
+            OpenDB();
             try
             {
                 count = cmd.ExecuteNonQuery();
@@ -97,16 +100,22 @@
         {
             int count = 0;
             cmd.CommandText = sql;
-            // Parameters are appended to the shared command and remain there after the call.
-            cmd.Parameters.AddRange(pars);
             cmd.CommandType = CommandType.StoredProcedure;
-            OpenDB();
             try
             {
+                // A null array means the procedure takes no arguments.
+                if (pars != null)
+                {
+                    cmd.Parameters.AddRange(pars);
+                }
+                OpenDB();
                 count = cmd.ExecuteNonQuery();
             }
             finally
             {
+                // The command is shared, so its parameters must not reach the next call.
+                // Clearing also frees the caller's SqlParameter objects to be passed again.
+                cmd.Parameters.Clear();
                 CloseDB();
             }
             return count;
